When one item is added to, removed from, replaced in or moved within an observable group, the flattened group list tells its listeners only that everything was reset, so a list view cannot tell which rows changed. Such a change should arrive as the same kind of change, with positions counted in the flat list, headers and footers included. Changes to the sequence of groups, and group changes that cannot be placed reliably, should still be a Reset. It is acceptable that unannounced edits elsewhere are then picked up only at the next full reload.

Today one handler, OnGroupsChanged, serves both the source and every observable group. Whatever the event says, it calls LoadGroups and raises a Reset. LoadGroups unsubscribes from the old groups, walks the source again, subscribes once more and drops the cached table. For a new group in the source that is proportionate. For one child appended to one group it throws away exactly what the listener needs: which row appeared, and where.

The information is there at the moment of the event. The group reports its action, its items and its own starting index. What is missing is the step from an index inside a group to a position in the flat list, and that step needs only two things: how many entries the earlier groups occupy, and whether this group has a header entry in front of its children. The cached table answers the first and HasGroupHeader the second.

So I split the handler. The source keeps OnGroupsChanged, which still ends in a reload and a Reset. The groups get OnChildrenChanged, which asks TranslateChange for an equivalent event in flat positions and falls back to the same reload when it gets null. Every subscription to a group has to move along: the two places in LoadGroups and the loop in Detach. Missing the one in Detach would leave a replaced source listening to its groups, and I know that the adapter calls Detach just before it builds a new source.

I consider reporting source changes finely as well, and decide against it. A group inserted in the middle renumbers every later group, brings a header, children and footer with it, and changes the subscriptions. That is a different and larger problem, and a Reset is a fair answer to it. Changes inside a group are also the ones where a Reset is most out of proportion, because a single row is usually all that moves.

Take headers and footers on, group A holding a1 and a2, and an empty group B. The flat list is A, a1, a2, A, B, B, at positions 0 to 5. Adding b1 to B currently reloads both groups and raises a Reset with no position. With the new handler, four entries belong to earlier groups and one header precedes B's children, so the first child position is 5. The event is an Add of b1 at 5, and B's footer entry shifts to 6.

Removing a1 from A in the same starting list shows the other half. Its flat position is 0 plus 1 for the header plus 0 for its own index, so the event is a Remove at 1. The entry for a2 slides from position 2 to 1, and its stored index has to become 0 instead of 1. That is why the group's children are renumbered after the splice; without it the table would map a2 to an index its group no longer has.

The table has to be adjusted rather than simply dropped. If I dropped it, the next read would rebuild it from all groups, and a plain list that had been edited silently in the meantime would alter the count by more than the event announces. A listener that trusts the event would then be out of step with the list. Splicing exactly the reported items keeps the two in agreement, at the price that silent edits wait for the next full reload.

I splice into a copy and then assign it to the field. Dropping the table, as the present code does, leaves the old list object intact for anyone still enumerating it. Changing that object in place would make such an enumeration fail with an exception, for example in a loop that removes children as it goes. The copy is linear in the table size, but so are the counting and a list insertion, so nothing is lost in order of cost.

When no table is cached, TranslateChange returns null. The file's own description says the table is built on first read and dropped when a header or footer flag is set, so a missing table means that nobody has read positions since then. There is no earlier state for a fine change to refer to, and after a flag change the listener's positions may be wrong altogether. A Reset is the only honest message in that case.

A group object can occur twice in the source. One added child then appears at two flat positions, which a single event cannot express. Comparing the first and last index of the sender by reference catches this, and also a sender that is not one of the groups, perhaps because a wrapper forwards someone else's event. Both end in a Reset. Reference comparison matters here, since two distinct groups may well count as equal.

The reported change must also fit the table. I compare the table's child count, less the removed and plus the added items, with what the group really holds. Suppose another listener on the same group reads the flat list first, while no table exists: the table is then built with the new child already in it, and splicing would insert it twice. With three children in the table, one added and three in the group, 4 differs from 3 and the result is a Reset.

Some events carry no usable place. A group's own Reset has neither old nor new items, so the sum of both counts is 0 and it stays a Reset. A collection may also report an Add without an index, which arrives as -1, and the range checks turn that away before any splice. For a move, the new index is understood as the place after the item has been taken out, which matches removing first and inserting second.

For a listener the visible difference is that it now receives Add, Remove, Replace and Move where it used to receive only Reset, possibly with several items in one event if a group raises such events. The adapter that owns this source probably hands these events on to the list view, and whether everything downstream handles each action with several items still has to be checked. The table is in its new state before the event is raised, so a handler that reads the list sees what it is told.

Tests should pin the flat positions for each of the four actions, with headers and footers both on and off, and for a change in an empty group and in the last one. After each event the list should equal one built afresh from the same groups, including the group and index of every position. Further cases should expect a Reset: a change to the source, a cleared group, a group listed twice, and a change before anything has been read. One more should confirm that nothing is raised after Detach.

@@ -2,9 +2,10 @@
  * Answers list queries about a sequence of groups from a flat table of (group, index, item)
  * entries. The table is built lazily on first read. It is dropped whenever a header/footer flag is
  * set or the groups are reloaded. The constructor subscribes to the source, and LoadGroups
- * subscribes to every observable group, so any change to either reloads the whole group list and
- * raises a Reset; Detach undoes both kinds of subscription. The mutating IList members all throw
- * NotSupportedException.
+ * subscribes to every observable group. A change in the source reloads the whole group list and
+ * raises a Reset. A change inside one group is spliced into a copy of the table and raised with
+ * flat positions, or handled like a source change where that is not safe. Detach undoes both kinds
+ * of subscription. The mutating IList members all throw NotSupportedException.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Flattens groups into one read-only list of positions: for each group its header (when
 /// HasGroupHeader), its children, then its footer (when HasGroupFooter). A group is its own
-/// header and footer item; its children are what it enumerates. Changes of observable groups
-/// are reported as a Reset.
+/// header and footer item; its children are what it enumerates. A change inside an observable
+/// group is reported as the same action at flat positions when it can be placed reliably; any
+/// other change, such as one to the sequence of groups, is reported as a Reset.
 /// </summary>
 public class GroupItemSource : IList, INotifyCollectionChanged
 {
@@ -193,7 +195,7 @@
         }
         foreach (var group in _groups.OfType<INotifyCollectionChanged>())
         {
-            group.CollectionChanged -= OnGroupsChanged;
+            group.CollectionChanged -= OnChildrenChanged;
         }
     }
 
@@ -205,7 +207,7 @@
         {
             if (group is INotifyCollectionChanged observable)
             {
-                observable.CollectionChanged -= OnGroupsChanged;
+                observable.CollectionChanged -= OnChildrenChanged;
             }
         }
 
@@ -217,7 +219,7 @@
                 _groups.Add(group);
                 if (group is INotifyCollectionChanged observable)
                 {
-                    observable.CollectionChanged += OnGroupsChanged;
+                    observable.CollectionChanged += OnChildrenChanged;
                 }
             }
         }
@@ -226,8 +228,89 @@
 
     private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Every change, in the source or inside any group, reloads all groups, so only a Reset is
-        // reported, never a finer change.
+        // A change in the source can add, drop or move whole groups, so only a Reset is reported,
+        // never a finer change.
+        ResetGroups();
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var change = TranslateChange(sender, e);
+        if (change == null)
+        {
+            ResetGroups();
+            return;
+        }
+        CollectionChanged?.Invoke(this, change);
+    }
+
+    /// <summary>
+    /// Carries a change inside one group over to the cached table and returns it in flat
+    /// positions. Returns null, with the table untouched, when only a full reload is safe.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs TranslateChange(object group, NotifyCollectionChangedEventArgs e)
+    {
+        // Without a cached table nobody has read the positions that a finer change would refer to.
+        // A group listed twice changes at two places at once, which one event cannot express.
+        int groupIndex = _groups.FindIndex(item => ReferenceEquals(item, group));
+        int lastIndex = _groups.FindLastIndex(item => ReferenceEquals(item, group));
+        if (_entries == null || groupIndex < 0 || groupIndex != lastIndex)
+        {
+            return null;
+        }
+
+        int removed = e.OldItems?.Count ?? 0;
+        int added = e.NewItems?.Count ?? 0;
+        int oldCount = _entries.Count(entry => entry.Group == groupIndex && entry.Index >= 0);
+        int newCount = oldCount - removed + added;
+
+        // A Reset of the group carries no items. A count that differs from the real one means that
+        // the table did not hold the state just before this change.
+        if (removed + added == 0 || newCount != Children(group).Count())
+        {
+            return null;
+        }
+        // A collection may leave the index out, which gives -1.
+        if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > oldCount))
+        {
+            return null;
+        }
+        if (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex + added > newCount))
+        {
+            return null;
+        }
+
+        // The position of the group's first child, whether or not it has any.
+        int first = _entries.Count(entry => entry.Group < groupIndex) + (HasGroupHeader ? 1 : 0);
+
+        // Working on a copy leaves an enumeration of the old table undisturbed.
+        var entries = _entries.ToList();
+        if (removed > 0)
+        {
+            entries.RemoveRange(first + e.OldStartingIndex, removed);
+        }
+        if (added > 0)
+        {
+            entries.InsertRange(first + e.NewStartingIndex, e.NewItems.Cast<object>().Select(item => (groupIndex, 0, item)));
+        }
+        // The children behind the change have shifted, so the whole group is numbered again.
+        for (int index = 0; index < newCount; index++)
+        {
+            entries[first + index] = (groupIndex, index, entries[first + index].Item);
+        }
+        _entries = entries;
+
+        return e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => new(e.Action, e.NewItems, first + e.NewStartingIndex),
+            NotifyCollectionChangedAction.Remove => new(e.Action, e.OldItems, first + e.OldStartingIndex),
+            NotifyCollectionChangedAction.Replace => new(e.Action, e.NewItems, e.OldItems, first + e.NewStartingIndex),
+            _ => new(e.Action, e.NewItems, first + e.NewStartingIndex, first + e.OldStartingIndex),
+        };
+    }
+
+    private void ResetGroups()
+    {
         LoadGroups();
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
